When a 4GBox search fails, the link window stays open so the user can choose another link mode and try again. No test covers that retry. The suite should show that a second Link in the same window, after a failure, links cleanly.

FailedSearchShowsTheMessageAndStaysOpen checks that a failed XNet or Modbus search shows its message, leaves ProtocolType at general, clears Is4G and keeps the form visible. That behaviour matters because it lets the user retry. AssertLinked only ever runs on a freshly opened window, though. So nothing checks that the state left by a failed search does not spoil the next attempt. Such state could be a stale message, a protocol setting or Is4G.

I prefer a separate theory over extending the failure theory. The failure cases include "LPT1" and "COM", which are rejected before any search starts, so they say little about leftover search state. I reuse two failures that do reach the stand-in server: XNet on COM4 and Modbus on COM6. After each, I link on a mode the existing success theories already prove works. For XNet that is AutoTry, and for Modbus it is COM4. The expected message is built as "No device found on " + failingMode + ".". For COM4 that gives "No device found on COM4.", and for COM6 it gives "No device found on COM6.". Both match the strings the failure theory already expects, so the first step is checked exactly and not just counted.

The second Link goes through AssertLinked. It asserts that nothing is shown and that ProtocolType becomes X_Net or Modbus. It also checks that the config form is open, the link form is disposed and the launcher is hidden. After the retry I also assert that Is4G is false. This matters most in the Modbus case, where Is4G is set during both searches. The enum goes straight into InlineData, and xunit accepts that.

For example, under the present tests the sequence XNet/COM4 then XNet/AutoTry never runs. Under the new theory it must show exactly one message and then nothing, ending with ProtocolType X_Net. The header comment lists what the tests check, so it gains a sentence about the retry.

@@ -1,8 +1,8 @@
 /*
  * Drives the 4GBox link window from the launcher. Each test opens it by the main window's button,
  * picks protocol, link mode and optional ID, clicks Link, and checks the shown messages, the
- * module's protocol and Is4G flag, and the windows left open. All tests share one MainForm and the
- * 4GBox singleton, so Open resets both first.
+ * module's protocol and Is4G flag, and the windows left open. A failed link is also retried in the
+ * same window. All tests share one MainForm and the 4GBox singleton, so Open resets both first.
  */
 using System;
 using System.Globalization;
@@ -134,6 +134,21 @@
             Ui.Run(delegate { Assert.True(form.Visible); });
         }
 
+        /// <summary>
+        /// A failed search leaves the window open so another link mode can be tried; the second
+        /// Link in the same window must then link as if it were the first.
+        /// </summary>
+        [Theory]
+        [InlineData("XNet", "COM4", "AutoTry", E_ProtocolType.X_Net)]
+        [InlineData("Modbus", "COM6", "COM4", E_ProtocolType.Modbus)]
+        public void RetryAfterFailedSearchLinks(string protocol, string failingMode, string mode, E_ProtocolType expected)
+        {
+            _4GBoxLinkForm form = Ui.Run(() => Open());
+            Assert.Equal(new[] { "No device found on " + failingMode + "." }, Link(form, protocol, failingMode, null));
+            AssertLinked(form, Link(form, protocol, mode, null), expected);
+            Assert.False(Module.Modbus_Comm.Is4G);
+        }
+
         [Fact]
         public void LinkModesFollowTheProtocol()
         {
